Disposal of the held command classes and their runs gives up at the first exception. One command whose unregistration fails leaves every later command registered. A script function whose own cleanup fails also stays subscribed to document events, so the next drawing activation can register it again. Disposal should reach every command class and every run, attempt both kinds of unregistration, and always detach from document events. The failure must not be hidden: when several entries fail, the caller still gets the first entry's exception. A class that has been disposed holds no runs afterwards, even when disposal failed.

Disposal here is a chain. The holder walks m_commandClasses and disposes each GcMgdCmdClass, each class walks m_CmdArray and disposes each GcMgdCmdRun, and each run unregisters its command and its Lisp function and then leaves the document events. Apart from the finally in GcMgdPerDocCmdClass.Dispose, which still disposes the runs when that class's own cleanup throws, every link is plain sequential code, so an exception at any other point abandons everything after it. For teardown that is the wrong default, because the skipped work has nothing to do with the entry that failed.

The worst case is inside a single run. Its cleanup calls UnDefunCmdFun and then UnDefunLispFun, and only after both does Dispose remove OnDocumentToBeDestroyed and OnDocumentActivated. If UnDefunCmdFun throws, the Lisp function is never unregistered and both handlers stay on the document manager. The comment there says a disposed script function stops following the drawings so that no later activation registers it again, and on this path that promise is broken.

Take a run with m_bLisp true whose UnDefunCmdFun throws. Under the present lines UnDefunLispFun is not called, neither handler is removed, and the exception leaves Dispose. Under the new lines UnDefunLispFun runs in a finally, the two handlers are removed in an outer finally, and the same exception then leaves Dispose. With m_bLisp false the outer finally does nothing, which is right because the handlers are tied to that flag.

The loops show the same fault one level up. Suppose the holder has three classes and the second throws InvalidOperationException. Today the first is disposed, the second throws and the third is never touched. Afterwards all three are visited and the InvalidOperationException is thrown once the walk ends. The same holds for three runs in one class, with one addition: today the throw also skips m_CmdArray.Clear(), so the class keeps every run, including the one already disposed. A second Dispose would then dispose that first run again, which the summary says cannot happen.

For the run I use try/finally, since there is a fixed, short sequence of steps and the order of the work stays as it is. I considered moving the event removal ahead of the unregistration, which would avoid the nesting. That only shifts the weakness, though: if reaching the document manager failed, the command and the Lisp function would both stay registered, whereas today they are unregistered by then. Nested finally blocks give each step its chance whichever side fails.

A finally does not suit a loop of unknown length, so there I catch, remember the first exception and carry on. After the walk I rethrow it through ExceptionDispatchInfo, which keeps the exception object, its type and its original stack trace. Wrapping everything in an AggregateException would report more, but it would change the type a caller catches today, and I do not want that from a cleanup fix. Swallowing the failure is not acceptable either, because the caller would believe that everything had been unregistered.

The price is that second and later failures in a walk are not reported. I accept that, since today they never occur: the walk has already stopped. Inside one run, if UnDefunCmdFun and UnDefunLispFun both throw, the usual finally rule applies and the later exception replaces the earlier one. The caller still sees a failure of that run, and the walk treats it as that run's single exception.

Emptying the array before rethrowing has a visible effect: after a failed disposal, calling Dispose again on the class no longer retries the runs. I think that is right. Each run has had its full attempt and has tried to detach from its events, and retrying would dispose the successful runs twice. The cast sits inside the try as well, so a foreign object in the holder's list no longer stops the classes after it from being disposed, while its InvalidCastException still surfaces. The class summary describes that exception, so it should also say when disposal raises it.

Two details of the catch need care. I write System.Exception in full, because the runtime namespace this code works with probably has an Exception type of its own and the short name could be ambiguous. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked, though I expect it to be met. Corrupted-state exceptions are normally not delivered to an ordinary catch on that framework, and I leave them to propagate immediately.

Tests should pin down four things. A middle entry that throws must not stop the later ones, at both the holder and the class level. The exception that arrives must be the first entry's own object, not a wrapper. A run with m_bLisp true whose unregistration throws must have no handler left on the document manager. A second Dispose after a failed one must touch no run again. A walk without failures should still dispose each entry once, in order, and throw nothing.

@@ -27,7 +27,8 @@
 {
 	/// <summary>
 	/// Every method walks m_commandClasses in order and casts each entry to GcMgdCmdClass, so any
-	/// other object stored in the list makes that walk throw InvalidCastException.
+	/// other object stored in the list makes that walk throw InvalidCastException. Disposal still
+	/// visits every entry and then rethrows the first exception it met.
 	/// </summary>
 	internal class ExtensionApplicationHolder : IDisposable
 	{
@@ -51,13 +52,22 @@
 		private void DeleteUnmanagedObject()
 		{
 			// MoveNext followed by do/while behaves like a foreach: an empty list runs nothing,
-			// and each element is visited once.
+			// and each element is visited once. A class that fails does not keep the later ones
+			// from being disposed; the first failure is rethrown after the walk.
+			ExceptionDispatchInfo firstFailure = null;
 			IEnumerator enumerator = m_commandClasses.GetEnumerator();
 			if (enumerator.MoveNext()) {
 				do {
-					((GcMgdCmdClass)enumerator.Current).Dispose();
+					try {
+						((GcMgdCmdClass)enumerator.Current).Dispose();
+					} catch (System.Exception ex) {
+						if (firstFailure == null)
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
 				} while (enumerator.MoveNext());
 			}
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 
         public void Dispose()
@@ -134,8 +144,12 @@
         private  void DeleteUnmanagedObject()
 		{
 			// Both kinds are unregistered, whichever one DefunWrapper managed to register.
-			UnDefunCmdFun();
-			UnDefunLispFun();
+			// The finally keeps a failure of the first from skipping the second.
+			try {
+				UnDefunCmdFun();
+			} finally {
+				UnDefunLispFun();
+			}
 		}
 		
 		/// <summary>
@@ -223,15 +237,21 @@
         {
             if (disposing)
             {
-                DeleteUnmanagedObject();
-                // A disposed script function stops following the drawings, so no later
-                // activation registers it again.
-                if (m_bLisp)
+                try
                 {
-                    // Removing a freshly created delegate works because delegate equality compares
-                    // target and method, so it matches the handler added in the constructor.
-                    Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(OnDocumentToBeDestroyed);
-                    Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= new DocumentCollectionEventHandler(OnDocumentActivated);
+                    DeleteUnmanagedObject();
+                }
+                finally
+                {
+                    // A disposed script function stops following the drawings even when its
+                    // unregistration fails, so no later activation registers it again.
+                    if (m_bLisp)
+                    {
+                        // Removing a freshly created delegate works because delegate equality compares
+                        // target and method, so it matches the handler added in the constructor.
+                        Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(OnDocumentToBeDestroyed);
+                        Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= new DocumentCollectionEventHandler(OnDocumentActivated);
+                    }
                 }
             }
         }
@@ -263,20 +283,32 @@
         }
 
         /// <summary>
-        /// Disposes each run and then empties the array, so a second Dispose finds no runs and none
-        /// is disposed twice.
+        /// Disposes each run, carrying on past one that throws, and then empties the array, so a
+        /// second Dispose finds no runs and none is disposed twice. The first failure is rethrown
+        /// at the end.
         /// </summary>
         private void DeleteUnmanagedObject()
         {
+            ExceptionDispatchInfo firstFailure = null;
             IEnumerator enumerator = m_CmdArray.GetEnumerator();
             if (enumerator.MoveNext())
             {
                 do
                 {
-                    ((GcMgdCmdRun)enumerator.Current).Dispose();
+                    try
+                    {
+                        ((GcMgdCmdRun)enumerator.Current).Dispose();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 } while (enumerator.MoveNext());
             }
             m_CmdArray.Clear();
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         public void Dispose()
